Preparing an ellipsoid, prime meridian, datum or projected system goes by name alone: if the catalogue already holds that name, its object comes back even when its definition differs from the one passed in. A user-defined system can so end up on the wrong figures unnoticed. Let callers optionally judge the object found. If they turn it down, the new definition should go in under the same name numbered _2, _3 and so on, and be found there next time. Calls without the option must behave as today.

The four Prepare methods for ellipsoids, prime meridians, datums and projected systems share one pattern: look up _wkt, return the hit if there is one, otherwise call Add with the values passed in. On a hit, everything except the name is ignored. The semi-major axis, the longitude, the ellipsoid code or the projection parameters are never looked at, and the caller gets no sign that they were dropped. The header comment says a GeoTIFF reader builds user-defined systems with these methods, and names in such files are probably often generic, so two different definitions sharing a name is a realistic case.

Take a catalogue that holds an ellipsoid "Custom" with semi-major axis 6378137, and a request for "Custom" with 6378200. At present the lookup hits and the 6378137 object is returned. With the option, the caller passes a test that compares the axis. The test rejects the first object, the name becomes "Custom_2", nothing is found there, and Add receives "Custom_2" with 6378200. The same request made again rejects "Custom", finds "Custom_2", accepts it and adds nothing. If no test is passed, the first lookup result is returned as it is, so the 6378137 object still comes back.

I let the caller supply the judgement instead of building a fixed comparison into each method. What counts as equal depends on the kind of object and on the source: a file may carry rounded figures, so one caller wants a tolerance and another wants exact equality. A fixed comparison would also change results for everyone who relies on the name match today. A plain switch that always adds would be simpler, but it would put several objects under one name and grow the catalogue with every repeated request. Numbering the name keeps each definition reachable by name and makes repeated calls settle on one object.

The search is the same for all four kinds, so it belongs in one private generic helper beside code. It takes the lookup as a delegate because the prime meridian lookup needs a cast that the others do not, and that cast stays exactly where it is. The name goes in by reference, so the existing Add calls pick up the free name without being touched. The new parameter is last and defaults to null, so existing source calls compile unchanged.

Some edges deserve care. The loop ends at the first accepted object or the first unused name, so with a finite catalogue it always stops. A positive _epsg is still handed to Add as given, even after a rejection; if that code belongs to the rejected object, the two probably collide, so a caller that uses the test for user-defined objects should normally pass a code below 1 and get a free one. The returned object's name can now differ from the requested one, but only when a test is given, and the header comment should say so. I leave the units method alone, since this is about the four that go by name only.

Tests should pin down, for each of the four kinds, that a call without the test returns the object already under that name; that a rejecting test yields a new object named with _2; that repeating that call returns the same object; and that a third distinct definition lands on _3. For a name not yet in the catalogue, the test should never be called and the name should stay as requested.

@@ -1,6 +1,9 @@
 // Prepare on the coordinate-system catalogues (the one of the geographic list stands in DRAROVEL_CSLists.cs):
 // the object of that name, or one added under a free user code when _epsg is below 1; DefaultParams gives a
 // projection's own parameters. The GeoTIFF reader of the TIFF layer builds user-defined systems with them.
+// Where a Prepare takes _fits, it judges the object found by name: one turned down is left alone, and the
+// search goes on under the name with _2, _3 and so on, where the new object is added if none fits. A positive
+// _epsg is used as given even then. Without _fits the name alone decides.
 namespace LorlaRel.NDK
 {
   public static class DRAROVEL_CSListsPrepare
@@ -10,6 +13,19 @@
       return _epsg > 0 ? _epsg : _list.freeEPSG();
     }
 
+    // the first object under _wkt or its numbered names that _fits accepts (any, when _fits is null);
+    // null when there is none, _wkt then being the free name to add under
+    static T find<T>(System.Func<string, T> _byName, System.Func<T, bool> _fits, ref string _wkt) where T : class
+    {
+      var name = _wkt;
+      for (int i = 2; ; i++)
+      {
+        var obj = _byName(_wkt);
+        if (obj == null || _fits == null || _fits(obj)) return obj;
+        _wkt = name + "_" + i;
+      }
+    }
+
     public static DRAROVEL_CSUnits Prepare(this DRAROVEL_CSUnitsList _list, int _epsg, string _wkt, string _symbol, DRAROVEL_CSUnitsType _type, double _factor)
     {
       var u = _list.ByWKT(_wkt);
@@ -17,30 +33,30 @@
       return _list.Add(code(_list, _epsg), _wkt, _symbol, _type, _factor);
     }
 
-    public static DRAROVEL_CSEllipsoid Prepare(this DRAROVEL_CSEllipsoidList _list, int _epsg, string _wkt, double _semiMajor, double _inverseFlattening)
+    public static DRAROVEL_CSEllipsoid Prepare(this DRAROVEL_CSEllipsoidList _list, int _epsg, string _wkt, double _semiMajor, double _inverseFlattening, System.Func<DRAROVEL_CSEllipsoid, bool> _fits = null)
     {
-      var e = _list.ByWKT(_wkt);
+      var e = find<DRAROVEL_CSEllipsoid>(n => _list.ByWKT(n), _fits, ref _wkt);
       if (e != null) return e;
       return _list.Add(code(_list, _epsg), _wkt, _semiMajor, _inverseFlattening);
     }
 
-    public static DRAROVEL_CSPrimeMeridian Prepare(this DRAROVEL_CSPrimeMeridianList _list, int _epsg, string _wkt, double _longitude)
+    public static DRAROVEL_CSPrimeMeridian Prepare(this DRAROVEL_CSPrimeMeridianList _list, int _epsg, string _wkt, double _longitude, System.Func<DRAROVEL_CSPrimeMeridian, bool> _fits = null)
     {
-      var p = _list.ByWKT(_wkt) as DRAROVEL_CSPrimeMeridian;
+      var p = find<DRAROVEL_CSPrimeMeridian>(n => _list.ByWKT(n) as DRAROVEL_CSPrimeMeridian, _fits, ref _wkt);
       if (p != null) return p;
       return _list.Add(code(_list, _epsg), _wkt, _longitude);
     }
 
-    public static DRAROVEL_CSDatum Prepare(this DRAROVEL_CSDatumList _list, int _epsg, string _wkt, int _ellipsoid, int _transform)
+    public static DRAROVEL_CSDatum Prepare(this DRAROVEL_CSDatumList _list, int _epsg, string _wkt, int _ellipsoid, int _transform, System.Func<DRAROVEL_CSDatum, bool> _fits = null)
     {
-      var d = _list.ByWKT(_wkt);
+      var d = find<DRAROVEL_CSDatum>(n => _list.ByWKT(n), _fits, ref _wkt);
       if (d != null) return d;
       return _list.Add(code(_list, _epsg), _wkt, _ellipsoid, _transform);
     }
 
-    public static DRAROVEL_CSProjectedCoordinateSystem Prepare(this DRAROVEL_CSProjectedCoordinateSystemList _list, int _epsg, string _wkt, int _geogcs, int _units, int _projection, DRAROVEL_CSProjParameters _parameters)
+    public static DRAROVEL_CSProjectedCoordinateSystem Prepare(this DRAROVEL_CSProjectedCoordinateSystemList _list, int _epsg, string _wkt, int _geogcs, int _units, int _projection, DRAROVEL_CSProjParameters _parameters, System.Func<DRAROVEL_CSProjectedCoordinateSystem, bool> _fits = null)
     {
-      var p = _list.ByWKT(_wkt);
+      var p = find<DRAROVEL_CSProjectedCoordinateSystem>(n => _list.ByWKT(n), _fits, ref _wkt);
       if (p != null) return p;
       return _list.Add(code(_list, _epsg), _wkt, _geogcs, _units, _projection, _parameters);
     }
